The tests check only one Polish letter, ą, against a fixed byte in each page coding. The Mazovia test encodes and decodes with the same class, so it accepts any mapping that undoes itself. A wrong byte for ś or Ż would go unnoticed and print the wrong letter on a receipt. All eighteen Polish letters, small and capital, should be held to their exact bytes in Mazovia, Windows-1250 and Latin2, for both the Posnet and Novitus encoders. The tests should also show that such text reaches a Posnet frame intact. Existing checks must stay.

The page coding theory makes two assertions per coding, and both encode the single letter ą, once with the Posnet encoder and once with the Novitus one. That proves each coding selects something that knows ą. It says nothing about the other seventeen letters. They matter just as much, because product names on a receipt are ordinary Polish text, and a wrong byte there becomes a wrong printed character rather than an error.

The Mazovia test looks broader but has a different weakness. It compares the length of the text with the length of the bytes, then decodes those same bytes and compares the result with the text. Both directions belong to one class. If ś and ź trade places consistently in encoding and decoding, the lengths still match and the text still comes back. The printer does not share that mistake, so it would print ź where ś is meant.

Concretely, the correct Mazovia byte for ś is 0x9E and for ź is 0xA6. With the pair swapped in both directions, ś goes out as 0xA6 and comes back as ś, so today's length and round-trip assertions both hold. Once the bytes themselves are fixed, the comparison stops at the seventh byte, where 0x9E is expected and 0xA6 arrives. That is the failure I want to see, and it points straight at the letter.

A second example is a letter that falls out of a coding altogether. Suppose capital Ś in Windows-1250 degrades to a question mark, 0x3F. The existing theory still passes, since it only asks about ą and gets 0xB9. With the whole alphabet encoded in one string, the sixteenth byte should be 0x8C, and 0x3F fails there. The same assertion runs for the Novitus encoder, so a difference between the two encoders also shows.

The expected bytes have to come from outside the code under test. I could build them with the framework's own encodings, but the encoders probably use those for Windows-1250 and Latin2, and then the test would partly compare a thing with itself. It would not help with Mazovia, which has a class of its own here. So I write the bytes as literals in PolishBytes, in the same order as the PolishLetters constant, with small letters on one line and capitals on the next. The header comment says why they are literal, so nobody later replaces them with computed values.

Windows-1250 and Latin2 need separate rows even though they look alike. They agree on twelve of the eighteen letters, such as ł at 0xB3 and ż at 0xBF, and differ on ą, ś, ź and their capitals. Small ś, for instance, is 0x9C in one and 0xB6 in the other. Those six are where confusing the two codings would do harm, and only one of them is covered by the current single-letter check. The Latin2 row follows ISO 8859-2, whose ą is 0xB1. PolishBytes throws for any other coding, so a coding added to a theory without its row fails clearly instead of comparing against an empty array.

Encoding a letter properly is only half of the way to the printer, so I also want a frame carrying this text. The present frame test puts the ASCII letters A and B into the covered bytes, all below 0x80, so it cannot show whether bytes above that range survive framing. The new theory encodes the alphabet with a Posnet encoder for each coding, passes the result to PrepareMessage with command 12, and expects the digits 1 and 2, FS, the eighteen literal bytes, their checksum and ETX, with STX in front. A frame builder that passed its data through an ASCII conversion would fail here.

Both frame tests need the same expected layout, so I move the present expression into a small Framed helper rather than writing it twice. The ASCII test then compares against Framed(covered), which yields the same array as before, so it loses nothing. The checksum in the expected frame still comes from ComputeChecksum. That is a deliberate limit: these tests are about which bytes the frame holds and which of them the checksum covers, not about the checksum algorithm for high bytes.

For Mazovia I keep the length and round-trip assertions and put the byte comparison between them. The text there has a space between the small and the capital letters, so the expected array is the first nine bytes of the Mazovia row, a space byte, then the rest. Because the bytes are already known to be right when decoding runs, the round trip now also proves that the decoder reads the correct table and not merely the encoder's own.

The single-letter theory stays as it is. It costs nothing, and its failure is the easiest to read when a whole coding is wrong. The header says that one check also runs the Novitus encoder; with the alphabet theory there are two, so that sentence has to change along with the description of what is covered. What remains to confirm by running the suite is that the encoders really agree with all of the literals. If one does not, I expect the encoder to be at fault, and the table should be checked against the code page definition before anything in it is touched.

@@ -1,9 +1,10 @@
 /*
- * Tests the Posnet online encoding service and error model, with one check that also runs the
- * Novitus encoder. The checks cover CRC checksums, frame layout, decimal formatting, page code
- * selection and error descriptions. Frame bytes come from the Elzab ConstFlags for STX, ETX, FS
- * and the decimal point, so expected frames are built from those constants rather than from
- * literal bytes.
+ * Tests the Posnet online encoding service and error model, with two checks that also run the
+ * Novitus encoder. The checks cover CRC checksums, frame layout, decimal formatting, the bytes of
+ * the Polish letters in each page coding and error descriptions. Frame bytes come from the Elzab
+ * ConstFlags for STX, ETX, FS and the decimal point, so expected frames are built from those
+ * constants. The Polish letters are literal bytes on purpose: values computed by the encoders
+ * would agree with any mistake in them.
  */
 using System.Text;
 using zaltelin.Fiscalization.PosnetOnline;
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly PosnetEncoding service = new(PageCoding.Windows1250);
 
+    /// <summary>
+    /// Every Polish letter outside ASCII, in the order in which PolishBytes lists their bytes.
+    /// </summary>
+    private const string PolishLetters = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+
     [Fact]
     public void ComputeChecksum_IsCrc16Arc()
     {
@@ -35,8 +41,21 @@
         // The checksum covers the command number, the FS separator and the data, but not STX or
         // ETX. Command 12 is sent as the two ASCII digits 1 and 2.
         byte[] covered = [(byte)'1', (byte)'2', ElzabFlags.FS, (byte)'A', (byte)'B'];
-        byte[] expected = [ElzabFlags.STX, .. covered, .. Encoding.ASCII.GetBytes(service.ComputeChecksum(covered)), ElzabFlags.ETX];
-        Assert.Equal(expected, frame);
+        Assert.Equal(Framed(covered), frame);
+    }
+
+    [Theory]
+    [InlineData(PageCoding.Mazovia)]
+    [InlineData(PageCoding.Windows1250)]
+    [InlineData(PageCoding.Latin2)]
+    public void PrepareMessage_CarriesPolishLettersUnchanged(PageCoding pageCoding)
+    {
+        var encoder = new PosnetEncoding(pageCoding);
+        var frame = encoder.PrepareMessage(12, encoder.GetBytes(PolishLetters));
+
+        // All letters lie above 0x7F, so an ASCII conversion anywhere in the framing would show.
+        byte[] covered = [(byte)'1', (byte)'2', ElzabFlags.FS, .. PolishBytes(pageCoding)];
+        Assert.Equal(Framed(covered), frame);
     }
 
     /// <summary>
@@ -64,6 +83,16 @@
         Assert.Equal([(byte)expected], new NovitusEncoding(pageCoding).GetBytes("ą"));
     }
 
+    [Theory]
+    [InlineData(PageCoding.Mazovia)]
+    [InlineData(PageCoding.Windows1250)]
+    [InlineData(PageCoding.Latin2)]
+    public void EachPageCoding_EncodesWholePolishAlphabet(PageCoding pageCoding)
+    {
+        Assert.Equal(PolishBytes(pageCoding), new PosnetEncoding(pageCoding).GetBytes(PolishLetters));
+        Assert.Equal(PolishBytes(pageCoding), new NovitusEncoding(pageCoding).GetBytes(PolishLetters));
+    }
+
     [Fact]
     public void UnknownPageCoding_IsRejected()
     {
@@ -80,6 +109,12 @@
 
         // Equal lengths show that each Polish letter and the space take a single byte in Mazovia.
         Assert.Equal(text.Length, bytes.Length);
+
+        // A round trip alone also passes when two letters are swapped in both directions, so the
+        // bytes are fixed first: nine small letters, the space, nine capitals.
+        var letters = PolishBytes(PageCoding.Mazovia);
+        byte[] expected = [.. letters[..9], (byte)' ', .. letters[9..]];
+        Assert.Equal(expected, bytes);
         Assert.Equal(text, encoding.GetString(bytes));
     }
 
@@ -94,4 +129,24 @@
 
         Assert.Equal((number, code, description, type), (error.Number, error.Code, error.Description, error.Type));
     }
+
+    /// <summary>
+    /// Builds the expected frame: STX, the covered bytes, their checksum as ASCII text and ETX.
+    /// </summary>
+    private byte[] Framed(byte[] covered) =>
+        [ElzabFlags.STX, .. covered, .. Encoding.ASCII.GetBytes(service.ComputeChecksum(covered)), ElzabFlags.ETX];
+
+    /// <summary>
+    /// The bytes of PolishLetters as each code page defines them, small letters first.
+    /// </summary>
+    private static byte[] PolishBytes(PageCoding pageCoding) => pageCoding switch
+    {
+        PageCoding.Mazovia => [0x86, 0x8D, 0x91, 0x92, 0xA4, 0xA2, 0x9E, 0xA6, 0xA7,
+            0x8F, 0x95, 0x90, 0x9C, 0xA5, 0xA3, 0x98, 0xA0, 0xA1],
+        PageCoding.Windows1250 => [0xB9, 0xE6, 0xEA, 0xB3, 0xF1, 0xF3, 0x9C, 0x9F, 0xBF,
+            0xA5, 0xC6, 0xCA, 0xA3, 0xD1, 0xD3, 0x8C, 0x8F, 0xAF],
+        PageCoding.Latin2 => [0xB1, 0xE6, 0xEA, 0xB3, 0xF1, 0xF3, 0xB6, 0xBC, 0xBF,
+            0xA1, 0xC6, 0xCA, 0xA3, 0xD1, 0xD3, 0xA6, 0xAC, 0xAF],
+        _ => throw new ArgumentOutOfRangeException(nameof(pageCoding))
+    };
 }
